When a modal window is open and the program asks for a window stuck behind it, ShowWithMode activates that stuck window, which cannot take input. The modal the user has to answer may stay covered, and the program looks frozen. The Modal branch already carries a remark that the highest window on the stack should come up instead.

Asking for a blocked window in Normal, Maximized or Modal mode should bring the topmost open modal forward, without moving focus to the blocked window. A modal brought up this way, or a visible window requested again as Modal, should also come back if minimized. Windows that are not blocked behave as before.

The weak spot is what happens after a window is already on screen. In Modal mode, a window that is not visible goes to ShowDialog, and a visible one only gets Activate. The comment there admits this is a stopgap and that the highest window on the stack should be asked for. Normal and Maximized have the same gap: after Show they call Activate and Focus on the window they were given, whatever modal is open in front of it.

The cause is that nothing remembers which modal is on top. ShowDialog disables the other visible windows of its thread while it runs, so a window that sits behind a modal cannot take input, and activating it only puts an unusable window in front of the user. The right target in that situation is the last modal opened, because it is the one that has to be closed first.

Take a main window W, a modal M1, and a second modal M2 opened from M1. Asking for M1 as Modal today finds IsVisible true and calls Activate on M1, although M1 is disabled by M2. With the new lines, IsWindowEnabled gives false for M1, _topModal is M2, and M2 is activated. Asking for W as Normal today activates and focuses W; it now still sets W to WindowState.Normal, but M2 comes forward and W gets no Focus call. Once M2 closes, _topModal is M1 again, so the same request for W brings up M1.

To know the topmost modal I keep a single field and save its previous value around ShowDialog. The calls nest, since each one blocks until its window closes, so the local variable in each call already forms the stack and a separate collection would add nothing. The finally block puts the previous value back even if ShowDialog throws. The field is per thread because ShowDialog only disables windows of its own thread, and touching a window that belongs to another thread would fail.

An open modal alone does not prove that the requested window is blocked. A window shown after the modal opened stays usable, and sending its request to the modal would be a regression. WPF's own IsEnabled property does not reflect the disabling that ShowDialog does on the native window, so I ask the system through IsWindowEnabled with the handle from WindowInteropHelper. By the time this check runs the window has been shown, so it has a handle. Walking OwnedWindows is another route, but it relies on every dialog having its Owner set, and nothing in these branches sets one.

A few edges need care. A minimized window still counts as visible, and Activate does not restore it: if M2 is minimized and requested again as Modal, it stays minimized today, whereas it now goes to WindowState.Normal first. A window that was maximized before being minimized therefore comes back at normal size, which I accept since it is reachable again. I also check that the remembered modal is visible, because it is recorded just before ShowDialog displays it and may already be closed while nested calls unwind. A dialog opened by calling ShowDialog directly elsewhere is not recorded, so with no recorded modal the request goes to the window itself, as today.

The Modal branch deliberately gets no Focus call, because it has none now and focusing the window element could pull the keyboard out of a field the user is filling in. Tests should pin down the W, M1 and M2 sequence in all three modes, the return to M1 after M2 closes, a window opened above a modal that still activates itself, and a minimized modal that is restored. They need a real UI thread, since the disabled state only exists on native windows.

@@ -1,7 +1,18 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace MelmeTor.UI.ViewManager {
     public static class WindowExtensions {
+        // The last modal opened on this thread and not closed yet. ShowDialog only blocks the
+        // windows of its own thread, so each thread has its own value.
+        [ThreadStatic]
+        private static Window _topModal;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
         public static void AlignCenter(this WindowBase window) {
             Align(window, WindowAlignmentVertical.Center, WindowAlignmentHorizontal.Center);
         }
@@ -21,21 +32,39 @@
         }
 
 
+        /// <summary>
+        /// Activates the window, or the topmost modal when that modal blocks the window.
+        /// Returns true if the window itself was activated.
+        /// </summary>
+        private static bool BringToFront(Window window) {
+            // ShowDialog disables the native windows, WPF's IsEnabled does not show it.
+            bool blocked = _topModal != null && _topModal.IsVisible
+                && !IsWindowEnabled(new WindowInteropHelper(window).Handle);
+            Window target = blocked ? _topModal : window;
+            if (target.WindowState == WindowState.Minimized) {
+                target.WindowState = WindowState.Normal;
+            }
+            target.Activate();
+            return !blocked;
+        }
+
         public static void ShowWithMode(this Window window, WindowShowMode mode) {
             switch (mode) {
                 case WindowShowMode.Normal:
                     window.Show();
                     // au cas où il serait restrored 
                     window.WindowState = WindowState.Normal;
-                    window.Activate();
-                    window.Focus();
+                    if (BringToFront(window)) {
+                        window.Focus();
+                    }
                     break;
                 case WindowShowMode.Maximized:
                     // The state is set before Show, so the window opens already maximized.
                     window.WindowState = WindowState.Maximized;
                     window.Show();
-                    window.Activate();
-                    window.Focus();
+                    if (BringToFront(window)) {
+                        window.Focus();
+                    }
                     break;
                 // A notifier is shown without Activate or Focus, so it does not take focus from
                 // the current window.
@@ -52,12 +81,18 @@
                     if (!window.IsVisible) {
                         // ShowDialog blocks until the window closes, and WPF throws if the window
                         // is already visible, hence the IsVisible check.
-                        window.ShowDialog();
+                        Window previousModal = _topModal;
+                        _topModal = window;
+                        try {
+                            window.ShowDialog();
+                        }
+                        finally {
+                            _topModal = previousModal;
+                        }
                     }
                     else {
-                        // Pour le moment, on switche plutot en mode normal,
-                        // mais il faudra pouvouir demander la fenête la plus haute sur la pile
-                        window.Activate();
+                        // Déjà affichée : on remonte la fenêtre, ou la Modal la plus haute si elle la bloque
+                        BringToFront(window);
                     }
                     break;
             }
